Every time a password block reports, the puzzle rescans all six slots to recount matches. Once five match, every further report reruns the whole clear. That means repeated saves, information swaps and ClearProcess runs, which can give item 1309 twice. Clearing should happen exactly once.

Unlocking is the entry point every block calls, both on each click and once from each block's Start with its random initial value. Each call stores the new value in answer and then resets count to zero and loops over all six entries to rebuild it. After that, whenever count is at least five, it runs the full clear: it sets isCompleted, calls ActiveInformation and UnactiveInformation, writes ClearMiniGamePassword2 to PlayerPrefs, and starts ClearProcess. Nothing checks whether the clear already happened. So once the tally sits at five or six, every later report repeats that work. Each of those ClearProcess coroutines hides the panel again and, when isGetItem(0) holds, calls InputItem(1309, false) and shows message 4502 again.

The recount is wasted because only one slot changes per call. I keep count in step instead: when answer[name] differs from isMatched, I store the new value and move count up or down by one. When the value does not change, count stays as it is. To make the starting state explicit, Awake sets count to zero next to the fresh bool array. For the clear, I gate the block on !isCompleted, which is set inside that same block, so the clear work runs only the first time the tally reaches five. A blunter option is to return early when isCompleted is true. I avoid that because the tally should still follow later reports, and the condition on the clear is enough to stop the duplicate work.

Take an example. All slots start false, and the blocks report true, true, true, true, true, true from Start. Today the fifth call gives count 5 and fires the clear. The sixth call rescans, gets 6, and fires it a second time, which starts a second ClearProcess and, if isGetItem(0) holds, gives 1309 again. With the change, the fifth call moves count from 4 to 5 and fires the clear once. The sixth call moves count to 6 and skips the clear because isCompleted is already true. Another case: a block reports false for a slot that is already false. Today that costs a six-step loop; now it is a single comparison that leaves count at whatever it was.

The existing comment about an early clear from Start values is still true, and I extend it to say the clear fires only once. The blocks already read isCompleted, and that field still turns true at the same moment. A test should feed six matching reports and assert that ClearProcess starts once. It should also send a true-then-false sequence on one slot and check that count returns to its previous value.

@@ -19,22 +19,21 @@
     {
         isCompleted = false;
         answer = new bool[6];
+        count = 0;
     }
 	public void Unlocking(int name, bool isMatched)
     {
-        answer[name] = isMatched;
-        count = 0;
-        for (int i = 0; i < 6; i++)
+        // Adjust the tally only when this slot actually flips, instead of rescanning all six.
+        if (answer[name] != isMatched)
         {
-            if (answer[i])
-            {
-                count++;
-            }
+            answer[name] = isMatched;
+            count += isMatched ? 1 : -1;
         }
 
         // Five of six is enough, so one block may stay wrong. Because blocks report their random
         // start values from Start, a clear can fire before any click if five starts already match.
-        if (count >= 5)
+        // The clear work runs only once, on the first report that brings the tally to five.
+        if (count >= 5 && !isCompleted)
         {
             print("game clear");
             isCompleted = true;
